Sending a bounce notice is one long method in Bouncer. It works out the reason, writes the headers, writes the body and then picks local or queued delivery, all in one body. The reason text is computed at the top but only used halfway down the body text, and the message layout is hard to read among the delivery decisions. Split the work into clear steps: compose the notice, then deliver it. The notice text, the skip of senderless items, the delivery routes and the log lines must stay exactly as they are.

BounceMessageAsync first returns early when item.FromAddress is empty, so a bounce is never bounced again. It then computes a reason string: one fixed sentence for DeliveryStatus.PermError and an attempts sentence for any other status. After that it fills a StringBuilder with seven header lines, an empty line and a body, normalises the text, looks up a local account for the sender, and either drops the text into that account's INBOX or appends it to the delivery queue with an empty reverse path. Each branch writes its own log line.

Nothing here is broken, but the method does three unrelated jobs in one flat sequence. The reason is decided about a dozen lines before the body line that prints it. The header block and the body block run together with only a bare sb.AppendLine() between them, so the split between header and body is not obvious at a glance. And msgData is a local that only joins the composing half to the delivering half. Anyone who wants to change the wording of the notice has to read past the routing logic, and the reverse.

I want the public method to read as the policy it carries out: skip senderless items, compose the notice, deliver it. So it keeps its guard and then makes two calls, one to a private ComposeBounce that returns the finished text and one to a private DeliverBounceAsync that takes the item and that text. ComposeBounce itself shows the shape of the message: headers, an empty line, body, then NormalizeText. It hands the header lines to AppendHeaders and the body lines to AppendBody. The reason calculation moves into AppendBody, next to the only line that uses it.

I could leave the StringBuilder lines where they are and pull out only the delivery branch. That would still leave the reason far from its use and the header/body boundary buried. I could also turn the headers into a table of name and value pairs, but the headers are not all written the same way. From quotes the display name with MimeUtils.QuoteString and brackets the address, To brackets the address, Date and Message-ID call helpers, and the rest are fixed strings. A table would hide those differences instead of showing them. Plain methods that keep each AppendLine exactly as it is now are the smallest change that makes the structure readable.

AppendHeaders has to be an instance method because it reads options.BouncesFromName, options.BouncesFromEmail and helpers.GetLocalhost(). AppendBody only reads the item and the status, so it can be static, which also shows that the body depends on nothing configured. DeliverBounceAsync uses accountList, mailHandler and log, so it stays an instance method and keeps the account lookup and both branches unchanged, including their log templates and arguments. The class-level summary still describes the behaviour correctly: where the notice comes from, INBOX for local senders, an empty reverse path otherwise. No comment becomes false, and the guard comment stays beside the guard.

The output must not change by a single character. The order of lines stays the same: From, To, Subject, Date, Message-ID, MIME-Version, Content-Type, the empty line written in ComposeBounce, then "Your message to … could not be delivered.", the reason, an empty line, the Attempts line, "Errors:" and the trimmed history. Computing the reason later makes no difference, because it only reads item.Attempts and the status, and neither changes in between. If item.History were null, the Trim call would still throw while composing and before any delivery, just as it does now. The public signature, the constructor and the registration as a singleton for IBouncer are untouched, and the test helper that builds a Bouncer with a logger, options, mail handler, accounts and helpers still compiles as it is.

For example, take an item with FromAddress "a@x", ToAddress "b@y", Attempts 5 and a status other than PermError. Today the body reads "Your message to b@y could not be delivered." then "Delivery was given up after 5 attempts.", an empty line, "Attempts: 5", "Errors:" and the history. After the restructuring AppendBody writes exactly those lines in that order. With DeliveryStatus.PermError the second line is "The recipient's server refused it permanently." in both versions. If no local account matches "a@x", the text still goes to AppendToDeliveryQueue with an empty sender and the "appended to delivery queue" log line.

An item with an empty FromAddress still returns at the guard before anything is composed, so no account lookup and no queue call happen. That remains the only early exit. Composing never fails quietly, so DeliverBounceAsync always receives a complete message.

A test should pin down that behaviour. It should bounce one item whose sender is a local account and one whose sender is not, then check that the first lands in INBOX and the second is queued with an empty reverse path. It should compare the body text for both status kinds against the expected reason sentence and the attempts count. It should also check that an item with no sender produces neither a mailbox delivery nor a queue entry.

@@ -38,11 +38,24 @@
             return;
         }
 
-        string reason = deliveryStatus == DeliveryStatus.PermError
-            ? "The recipient's server refused it permanently."
-            : $"Delivery was given up after {item.Attempts} attempts.";
+        string msgData = ComposeBounce(item, deliveryStatus);
+        await DeliverBounceAsync(item, msgData);
+    }
 
+    /// <summary>
+    /// Builds the full text of the notice: the headers, an empty line, then the plain text body.
+    /// </summary>
+    private string ComposeBounce(IDeliveryItem item, DeliveryStatus deliveryStatus)
+    {
         var sb = new StringBuilder();
+        AppendHeaders(sb, item);
+        sb.AppendLine();
+        AppendBody(sb, item, deliveryStatus);
+        return sb.ToString().NormalizeText();
+    }
+
+    private void AppendHeaders(StringBuilder sb, IDeliveryItem item)
+    {
         sb.AppendLine($"From: {MimeUtils.QuoteString(options.BouncesFromName)} <{options.BouncesFromEmail}>");
         sb.AppendLine($"To: <{item.FromAddress}>");
         sb.AppendLine("Subject: Undeliverable message");
@@ -50,15 +63,27 @@
         sb.AppendLine("Message-ID: " + StringUtils.GenerateMessageId(helpers.GetLocalhost()));
         sb.AppendLine("MIME-Version: 1.0");
         sb.AppendLine("Content-Type: text/plain; charset=utf-8");
-        sb.AppendLine();
+    }
+
+    private static void AppendBody(StringBuilder sb, IDeliveryItem item, DeliveryStatus deliveryStatus)
+    {
+        string reason = deliveryStatus == DeliveryStatus.PermError
+            ? "The recipient's server refused it permanently."
+            : $"Delivery was given up after {item.Attempts} attempts.";
+
         sb.AppendLine($"Your message to {item.ToAddress} could not be delivered.");
         sb.AppendLine(reason);
         sb.AppendLine();
         sb.AppendLine($"Attempts: {item.Attempts}");
         sb.AppendLine("Errors:");
         sb.AppendLine(item.History.Trim());
-        string msgData = sb.ToString().NormalizeText();
+    }
 
+    /// <summary>
+    /// Puts the notice into a local sender's INBOX, or queues it with an empty reverse path.
+    /// </summary>
+    private async Task DeliverBounceAsync(IDeliveryItem item, string msgData)
+    {
         var account = accountList.FindAccountByEmailAddress(item.FromAddress);
         if (account != null)
         {
